In the PublicFail view the error message column is unreliable once a user has a saved column layout. Confirming the column settings makes it disappear, and switching to that view with a very short saved layout throws. The column should always show in PublicFail, whatever the saved layout's length, because it tells users why publishing failed. Default layouts and other views should look as they do now.

UpdateVeiwColumns handles ErrorMessageColumn before it decides whether to rebuild. It removes the column, inserts it at index 4 when View is PublicFail, and only then clears and refills the collection if isRefresh is true or the layout is not a custom one. The order is the first fault: any rebuild throws away the column that was just inserted. For a default layout this does no harm, since GetDisplayColumns adds the column itself for PublicFail. For a saved layout GetDisplayColumns never returns it, so nothing puts it back. The refresh that follows a confirmed settings dialog is exactly this case.

The second fault is the fixed index. Insert accepts an index no greater than the current count, and a saved layout may hold very few columns. SelectColumn plus two saved columns makes a count of 3, so switching View to PublicFail calls Insert(4, ...) on three columns and throws ArgumentOutOfRangeException. With three saved columns the count is 4 and the same call succeeds, so the failure depends only on how many columns the user kept.

I want the placement to happen last, once the collection has its final content. The rebuild branch clears everything anyway, so the explicit removal is only needed in the branch that keeps the existing columns. After either branch, PublicFail inserts the column if it is not already there, at the smaller of 4 and the current count. The Contains check matters because the default list already supplies the column, and a GridView column collection refuses the same column twice. It also leaves the default position alone. The alternative is to let GetDisplayColumns return the column from saved config, but that method is public and also probably feeds the settings dialog, so its result would change for more than this display. Keeping the fix in UpdateVeiwColumns is narrower.

Take a saved layout of five columns in PublicFail and a call with isRefresh true. Today the insertion happens, Clear wipes it, and the result is SelectColumn plus five, with no error message. Afterwards the rebuild gives six columns and the error column goes in at index 4, for seven in all. Take the two-column layout and a View change to PublicFail: today it throws, afterwards the index becomes 3 and the column lands at the end. Leaving PublicFail with a saved layout still removes it, through the branch that skips the rebuild.

A test should pin down both of those cases, plus a default layout in PublicFail, where the column must appear exactly once and where the default list puts it. It should also switch from PublicFail to another view over a saved layout and check that the column is gone while the rest keep their order. I name the index as a constant because 4 is now a preferred position and no longer a guaranteed one. The saved layout format is untouched.

@@ -38,6 +38,11 @@
         /// </summary>
         const string GridViewConfigKey = "Ali.ProductList";
         /// <summary>
+        /// Preferred position of ErrorMessageColumn in a saved layout, counted with SelectColumn at
+        /// 0. A layout with fewer columns gets it at the end.
+        /// </summary>
+        const int ErrorMessageColumnIndex = 4;
+        /// <summary>
         /// Set by the previous GetDisplayColumns call when at least one saved column resolved.
         /// UpdateVeiwColumns(false) skips its rebuild while this is true, so a View change keeps a
         /// user's saved layout.
@@ -406,19 +411,8 @@
         /// </summary>
         private void UpdateVeiwColumns(bool isRefresh)
         {
-            // ErrorMessageColumn is taken out first and placed at index 4 only for PublicFail.
-            // GetDisplayColumns never takes this column from saved config, so when the rebuild
-            // below is skipped, this insertion is the only way it enters a custom layout.
-            this.gridView.Columns.Remove(this.ErrorMessageColumn);
-
-            if (this.View == ProductListView.PublicFail)
-            {
-                this.gridView.Columns.Insert(4, this.ErrorMessageColumn);
-            }
-
-            // The flag read here comes from the previous GetDisplayColumns call. A rebuild clears
-            // every column, including the one just inserted; the default list then adds
-            // ErrorMessageColumn itself for PublicFail.
+            // The flag read here comes from the previous GetDisplayColumns call. When the rebuild
+            // is skipped, the saved layout stays and only ErrorMessageColumn is taken out.
             if (isRefresh || !_isCustomDislpayColumn)
             {
                 this.gridView.Columns.Clear();
@@ -427,6 +421,19 @@
                 {
                     this.gridView.Columns.Add(column);
                 }
+            }
+            else
+            {
+                this.gridView.Columns.Remove(this.ErrorMessageColumn);
+            }
+
+            // GetDisplayColumns never takes ErrorMessageColumn from saved config, so for PublicFail
+            // it is placed here, after any rebuild. The default list adds the column itself, and
+            // then it keeps the position it has there.
+            if (this.View == ProductListView.PublicFail && !this.gridView.Columns.Contains(this.ErrorMessageColumn))
+            {
+                int index = Math.Min(ErrorMessageColumnIndex, this.gridView.Columns.Count);
+                this.gridView.Columns.Insert(index, this.ErrorMessageColumn);
             }
         }
         public List<MultiFonctionGridViewColumn> GetDisplayColumns()
